Startup does all the ADB lookup on the UI thread before any window appears. When no stored path is valid, the check of the External folder and the scan of every PATH directory can take noticeable time, and the user sees nothing meanwhile. The log window should come up at once while the automatic probing runs in the background. The dialog fallback, and the error when nothing is found, then appear after the log window is already open.

Today `App_OnStartup` loads the settings and then calls `SearchDefaultExternals` synchronously before it creates any window. When the stored `PathSettings.Instance.ADB` no longer exists, that method checks `External\ADB\adb.exe` next to the assembly and then calls `FileSystem.FindBinaryInPathVariable("adb.exe")`. That helper probably probes each PATH entry, and a long PATH or an entry on a slow or unreachable drive makes this the slowest step of startup. All of it blocks the dispatcher, so the user gets no window and no feedback until the probe ends.

I want to split the search in two. The non-interactive part only reads the file system and needs no UI, so it can run through `Task.Run` as a static method that returns the found path or null. The interactive part stays on the UI thread because it opens a file dialog and writes the setting. I read the stored path before starting the task, so the worker never touches the settings object. The worker also never assigns `PathSettings.Instance.ADB`, and nothing in the settings layer has to be thread-safe. I make the handler `async void` and await the probe after `logWindow.Show()`. Awaiting instead of blocking on `.Result` keeps the dispatcher pumping, so the log window actually paints while the scan runs. The main window is still only built once the ADB path is settled, in case it reads the path. I considered simply showing the windows first and then running the old method unchanged, but that still freezes the shown windows during the scan.

The continuation resumes on the WPF dispatcher context that is already in place during Startup, so the dialog and the setting write stay on the UI thread. `Assembly.GetExecutingAssembly()` inside the worker still resolves to this assembly, so the External folder path is the same. Whether `FindBinaryInPathVariable` is safe off the UI thread still has to be checked. It is probably plain IO. If it throws, the exception surfaces at the await, much as it surfaced from the direct call before. A stored path that still exists comes back from the probe unchanged. I skip the assignment in that case, so the setting is left untouched as before. One visible difference is that the open-file dialog and the "Can't find any adb binary!" error now come after the log window is open rather than before it.

Take a stored path `C:\tools\adb.exe` that exists. Before, the method returns at the first check and nothing is written. After, the probe returns `C:\tools\adb.exe`, it equals the stored value, and nothing is written either. Now take an empty stored path, no External folder, and adb in a PATH directory. Before, the PATH scan runs with no window on screen, and then the setting gets the found path. After, the log window is visible during the scan, and the same path is written on the UI thread once the await resumes.

A test should pin down four things. The probe result for each of the three automatic sources is the same path the old search chose. A valid stored path is left unassigned. A null result leads to the dialog. The main window is created only after the setting is final. The handler needs the `System.Threading.Tasks` import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using AppSettings;
@@ -23,14 +24,17 @@
         /// <summary>
         /// Settings must load before the search, so that a stored ADB path is seen and kept.
         /// </summary>
-        private void App_OnStartup(object sender, StartupEventArgs e)
+        private async void App_OnStartup(object sender, StartupEventArgs e)
         {
             SettingsManager.LoadAllSettings();
-            SearchDefaultExternals();
+            // The file system probing runs off the UI thread while the log window comes up.
+            var storedAdb = PathSettings.Instance.ADB;
+            var probe = Task.Run(() => ProbeAdbLocations(storedAdb));
 
             ThreadHelper.SetUIContext();
             var logWindow = new SharedElements.StandaloneHelpers.StandaloneLogWindow { Icon = new BitmapImage(new Uri("pack://application:,,,/SharedElements;component/ASC_64.png")) };
             logWindow.Show();
+            SearchDefaultExternals(await probe);
             var mainWindow = new DeviceScreenshotWindow();
             var version = Assembly.GetEntryAssembly().GetName().Version.ToString();
             mainWindow.Title = string.Format("Advanced Screenshot Creator - {0}{1}", version, AdminRightsHelper.IsElevated() ? " - Elevated" : "");
@@ -38,26 +42,37 @@
             mainWindow.Show();
         }
 
-        private void SearchDefaultExternals()
+        /// <summary>
+        /// Looks for adb.exe without asking the user. Runs on a worker thread, so it only reads
+        /// the file system and returns the found path, or null if there is none.
+        /// </summary>
+        private static string ProbeAdbLocations(string storedPath)
         {
             // A stored path to a file that still exists wins, and no search runs.
-            if (System.IO.File.Exists(PathSettings.Instance.ADB))
-                return;
+            if (System.IO.File.Exists(storedPath))
+                return storedPath;
 
             // First check in "External" folder
             var path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             path = System.IO.Path.Combine(path, @"External\ADB\adb.exe");
             if (System.IO.File.Exists(path))
-            {
-                PathSettings.Instance.ADB = path;
-                return;
-            }
+                return path;
 
             // Secondly check in all paths system variable
             path = FileSystem.FindBinaryInPathVariable("adb.exe");
             if (System.IO.File.Exists(path))
+                return path;
+
+            return null;
+        }
+
+        private void SearchDefaultExternals(string probedPath)
+        {
+            // A stored path that still exists comes back unchanged and is kept as it is.
+            if (probedPath != null)
             {
-                PathSettings.Instance.ADB = path;
+                if (probedPath != PathSettings.Instance.ADB)
+                    PathSettings.Instance.ADB = probedPath;
                 return;
             }
 
